When the last enemy dies, the in-level HUD keeps launching the "level cleared" sequence again on every frame, without end. The same frame-by-frame repetition affects the game-over path, which also rewrites its dialog every frame. The two endings can also collide. If the player dies or the timer runs out during the short pause before the cleared dialog appears, the game-over dialog takes over and the cleared dialog never shows. A level should end exactly once, and whichever ending happens first should stick. A finished level must not turn into a lost one.

Update evaluates both end conditions on every frame, and neither has any memory. The game-over branch checks DisplayTimer.isGameOver or FPSPlayer.curr_health <= 1. Each time that is true, it refills killed_enemy, head_shots, body_shots and overall_timing, sets Time.timeScale to 0 and activates Dialog_Over. The cleared branch checks InsantiateAI.DeadCount == TacticalAI.HealthScript.death_counter and calls StartCoroutine("DelayGameCleare") whenever the two are equal. Once the counts match they stay equal, because nothing lowers death_counter. The coroutine is therefore started again on every frame after that.

Take DeadCount at 3. On the frame the third kill lands, death_counter becomes 3 and the first DelayGameCleare starts. It waits four seconds of scaled time. At roughly 60 frames a second, about 240 more copies are started during that wait. The first copy then fills killed_enemy2 with "Killed: 3", sets timeScale to 0 and shows Dialog_Cleared. Every copy still waiting now stalls, because WaitForSeconds never elapses with timeScale at 0. Update keeps running while paused, the counts are still equal, so another suspended coroutine is added on every frame for as long as the dialog stays open. Nothing ever collects these coroutines.

The second problem is the interaction the comment inside DelayGameCleare already warns about. Say the kills reach 3/3 and, two seconds into the wait, the timer expires or health drops to 1. The game-over branch sets timeScale to 0 and shows Dialog_Over. All pending cleared coroutines freeze, and the player sees a loss for a level they had already won. Kills are counted before health in that sense: the level was cleared the moment the last enemy died, and the wait is only a presentation delay.

The fix is one per-instance flag recording that the level has ended. Each branch checks it first and sets it when it fires. The game-over check stays first in Update, so if both conditions become true on the same frame, game over still wins. That matches what happens today, where game over pauses time and the cleared coroutine never finishes. After the flag is set, the cleared branch no longer starts coroutines, and the game-over branch no longer overrides a pending clear. As a side effect, the comment about the wait stalling becomes false for this class. I need to rewrite that comment to say that Update stops checking for game over once the clear is pending, so this class no longer pauses time during the wait.

I considered two narrower alternatives. The first keeps a flag only for the coroutine. That stops the pile-up, but a loss can still override a finished level. The second cancels the pending coroutine with StopCoroutine when game over fires. That keeps the current "loss wins" behaviour, which is the part I think is wrong. A single shared flag states the rule directly: the first ending is the ending. I am also leaving DelayGameCleare's contents alone. The labels it writes, and the order of filling them before pausing and showing the dialog, are what the cleared screen shows today.

The game-over branch now runs its body once instead of every frame. That is harmless. After it runs, timeScale is 0, so the timer and the kill and shot counters that feed those labels should not change. The labels freeze at the values they had when the dialog appeared, which is what the player reads anyway. The per-frame refresh of Level_no, coinz and death_text stays above both checks and is unaffected. The HUD still reads, for example, "0/3" at load and "3/3" at the end.

Setting the flag in Start is not strictly necessary, since a new scene creates a fresh component whose field starts false. Start already resets the shared state for a new attempt: death_counter, timeScale and both dialogs. Resetting the flag next to those keeps that reset complete and obvious. I am keeping the names the rest of the program and the tests use: Next, Menu, the public Text fields and the dialogs. The coroutine is still started by its string name.

Edge cases. If the player presses Next or Menu, the scene changes and the component is gone, so the flag does not leak. If the timer ends first and the last enemy then dies, the cleared branch now does nothing, where before it stacked up frozen coroutines. Visually this is the same result as before. If health drops to 1 during the four-second wait, the game-over dialog no longer appears and the cleared dialog shows when the wait ends. This is the one outcome a player notices.

A test should pin down four things. First, kill all three enemies, advance past the wait, and check that Dialog_Cleared is active with "Killed: 3" while Dialog_Over stays inactive. Second, drop FPSPlayer.curr_health to 1 after the last kill but before four seconds pass, and confirm the cleared dialog still appears while the over dialog stays hidden. Third, trigger game over first and then finish the kills, and check that only the over dialog is active. Fourth, if the engine host can count running coroutines, check that only one DelayGameCleare is ever started.

@@ -24,6 +24,10 @@
     public Text head_shots2;
     public Text body_shots2;
     public Text overall_timing2;
+    // Set by whichever ending fires first (game over or level cleared). Update checks it so the
+    // ending runs only once and a cleared level cannot be turned into a lost one during the
+    // delay before the cleared dialog, or the other way round.
+    private bool level_ended;
     // Use this for initialization
     void Start () {
         // death_counter is static and survives scene loads, so it must be zeroed before this
@@ -32,6 +36,7 @@
         gold =  PlayerPrefs.GetInt ("coins");
         // timeScale is global and a dialog from an earlier level may have left it at 0.
         Time.timeScale = 1;
+        level_ended = false;
         Dialog_Over.SetActive (false);
         Dialog_Cleared.SetActive(false);
         Invoke("delayMap", 1f);
@@ -40,8 +45,8 @@
         map_controller.enabled = true;
     }
         IEnumerator DelayGameCleare(){
-        // WaitForSeconds runs on scaled time, so this wait stalls if the game-over branch has
-        // already set timeScale to 0.
+        // WaitForSeconds runs on scaled time. Update stops checking for game over once this is
+        // pending, so this class does not pause time during the wait.
         yield return new WaitForSeconds(4);
         killed_enemy2.text =   "Killed: " + TacticalAI.HealthScript.death_counter;
         head_shots2.text        = "Head Shots:" + TacticalAI.HealthScript.head_shots_counter;
@@ -70,7 +75,10 @@
         Level_no.text =  "L" + MapFour.level;
         coinz.text =  "Coins:" + PlayerPrefs.GetInt ("coins");
         death_text.text = TacticalAI.HealthScript.death_counter  + "/" + InsantiateAI.DeadCount ;
-        if (DisplayTimer.isGameOver || FPSPlayer .curr_health <= 1) {
+        // Only the first ending counts. Game over is checked first, so it still wins when both
+        // conditions become true on the same frame.
+        if (!level_ended && (DisplayTimer.isGameOver || FPSPlayer .curr_health <= 1)) {
+            level_ended = true;
             killed_enemy.text   = "Killed: " + TacticalAI.HealthScript.death_counter;
             head_shots.text     = "Head Shots:" + TacticalAI.HealthScript.head_shots_counter;
             body_shots.text     = "Body Shots:" + TacticalAI.HealthScript.Body_shots_counter;
@@ -78,7 +86,10 @@
             Time.timeScale = 0;
             Dialog_Over.SetActive (true);
         }
-        if (InsantiateAI.DeadCount == TacticalAI.HealthScript .death_counter) {
+        // The counts stay equal once the last enemy dies, so the coroutine must be started on
+        // that frame only and not again on every frame after it.
+        if (!level_ended && InsantiateAI.DeadCount == TacticalAI.HealthScript .death_counter) {
+           level_ended = true;
            StartCoroutine("DelayGameCleare");
         }
     }
